The network manager forgets where it connected to. `ConnectGameServer` takes the player's guid and then drops it, and neither connect call keeps its host and port. After the link drops, the caller has to remember which server was in use and which guid it was for in order to dial again. The manager should be able to reopen its last connection on request. That is the login gate if that was the last target, or otherwise the game server with the same guid. It should also report whether such a target exists and which guid the current game server link belongs to.

The manager has two entry points that open a socket. `SendConnect` sets `IsLoginGateServer` to true and connects. `ConnectGameServer` sets it to false and connects. Both pass host and port straight to `m_SocketClient.Connect` and keep nothing. `ConnectGameServer` also accepts a `guid` that it never uses, even though its summary says the connection is made for that player. The login flow calls `SendConnect` with the chosen server's IP and port. Later it calls `ConnectGameServer` with the guid and the host and port the gate hands back. After that, only the login code knows which endpoint is live.

That is awkward whenever the socket goes down. `Update` turns integer items from the socket into `NETWORK_STATE_CHANGE` events with a `StateCode`. A listener reacting to a disconnect can see that something happened, but it cannot ask the manager to dial the same place again. It would have to carry the gate address, the game server address and the guid itself. The manager is the owner of the connection, so it is the natural place to keep the last target.

I keep four pieces of private state: the last host, the last port, whether that target was the login gate, and the game server guid. `SendConnect` records host and port, marks the target as the gate, and clears the guid, because a gate connection is not tied to a player. `ConnectGameServer` records host and port, marks the target as the game server, and stores the guid it already receives. That also makes its existing summary true in practice.

I use a separate flag for the target kind instead of reading `IsLoginGateServer` back, because `IsLoginGateServer` has a public setter. If some other code flips it, a reconnect based on that property would dial the gate routine with a game server address, or the reverse. The private flag changes only when one of the two connect methods actually runs.

The new `Reconnect` returns false and does nothing if no connect call has been recorded. Otherwise it closes the socket through `SocketClose` and routes back through `SendConnect` or `ConnectGameServer` with the stored values. Going through the existing methods keeps `IsLoginGateServer` correct and reuses the same `Connect` call. Anything those methods do later also applies to reconnects. Closing first mirrors what the login code already does before `SendConnect`. I have not checked whether `SocketClient.Connect` copes with a still-open socket, and `SocketClose` first makes that question moot. It returns true once it has started a connect, which says nothing about whether the connect succeeds. The result still arrives as a state code through `Update`, exactly as today.

Two read-only properties expose the state. `CanReconnect` tells a caller whether a target is known. `GameServerGuid` returns the guid of the current game server link, or null when the last target was the gate or no game server connect has happened. I do not expose host and port, because nothing outside needs them to reconnect.

`SocketClose` on its own keeps the remembered target on purpose. A dropped or deliberately closed socket is exactly the case where reopening is wanted. `Unload`, by contrast, tears the manager down, so it forgets the host and the guid after closing. A later `Reconnect` then returns false instead of reviving a connection the program has shut down. The login code also calls `SocketClient.ClearRequestQueue()` separately. Reconnect does not touch the request queue, because deciding what to resend is the caller's business.

Take an example with today's code. `SendConnect("gate", 3010)` connects and sets `IsLoginGateServer` true. Then `ConnectGameServer("p1", "game", 3020)` connects there and sets it false. If the socket drops, nothing in the manager still holds "game", 3020 or "p1". With the new state, after the same two calls, `GameServerGuid` is "p1` and `CanReconnect` is true. `Reconnect()` closes the socket, calls `ConnectGameServer("p1", "game", 3020)` again, and returns true, with `IsLoginGateServer` still false. If only `SendConnect("gate", 3010)` has run, `GameServerGuid` is null and `Reconnect()` dials "gate" on 3010 with `IsLoginGateServer` true. On a fresh manager, or after `Unload`, `Reconnect()` returns false and the socket is left alone.

Existing callers are unaffected. `SendConnect`, `ConnectGameServer`, `SocketClose` and the `SocketClient` property keep their signatures and still make the same socket calls in the same order. The only difference is that they now record a few fields first. No wire format or route changes, and `Update` is untouched.

A test should pin down several things. A reconnect after a game server connect goes to the game server with the original guid and leaves `IsLoginGateServer` false, even if the property was set to true from outside in between. A reconnect after a gate connect reports a null guid. `Reconnect` returns false both before any connect and after `Unload`. A plain `SocketClose` does not clear the remembered target.

@@ -11,10 +11,33 @@
     {
         private SocketClient m_SocketClient = new SocketClient();
 
+        // Target of the last connect call, kept so the same server can be dialled again.
+        private string m_LastHost;
+        private int m_LastPort;
+        private bool m_LastWasLoginGate;
+        private string m_GameServerGuid;
+
         /// <summary>
         /// True while connected to the login gate, false for the game server.
         /// </summary>
         public bool IsLoginGateServer { get; set; }
+
+        /// <summary>
+        /// Guid of the player the game server connection was made for;
+        /// null while the last target is the login gate or none was made yet.
+        /// </summary>
+        public string GameServerGuid
+        {
+            get { return m_GameServerGuid; }
+        }
+
+        /// <summary>
+        /// True once a connect call has given a target that Reconnect can dial again.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get { return !string.IsNullOrEmpty(m_LastHost); }
+        }
 
         public SocketClient SocketClient
         {
@@ -28,6 +51,8 @@
         public void Unload()
         {
             SocketClose();
+            m_LastHost = null;
+            m_GameServerGuid = null;
         }
 
         /// <summary>
@@ -36,6 +61,10 @@
         public void SendConnect(string host, int port)
         {
             IsLoginGateServer = true;
+            m_LastHost = host;
+            m_LastPort = port;
+            m_LastWasLoginGate = true;
+            m_GameServerGuid = null;
             m_SocketClient.Connect(host, port);
         }
 
@@ -45,7 +74,34 @@
         public void ConnectGameServer(string guid, string host, int port)
         {
             IsLoginGateServer = false;
+            m_LastHost = host;
+            m_LastPort = port;
+            m_LastWasLoginGate = false;
+            m_GameServerGuid = guid;
             m_SocketClient.Connect(host, port);
+        }
+
+        /// <summary>
+        /// Closes the socket and dials the target of the last connect call again:
+        /// the login gate, or the game server for the same guid.
+        /// Returns false if there is no target to dial.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!CanReconnect)
+            {
+                return false;
+            }
+            SocketClose();
+            if (m_LastWasLoginGate)
+            {
+                SendConnect(m_LastHost, m_LastPort);
+            }
+            else
+            {
+                ConnectGameServer(m_GameServerGuid, m_LastHost, m_LastPort);
+            }
+            return true;
         }
 
         public void SocketClose()
